Sound in the game is all or nothing. The only setting is the on/off flag saved as SOUND, so a player who finds the music or the effects too loud has to switch everything off. The looping music and the one-shot effects always play at full strength. We want a master volume between 0 and 1 that the settings UI can set. It should be saved across sessions and apply to both the music track and the short effects, changing already-playing music at once. It must work alongside the existing on/off toggle, not replace it.

The controller has one piece of persistent state, the `sound` flag. Awake reads it from PlayerPrefs under SOUND with a default of 0, and 0 means on. SoundOnOff flips it and saves it. Every playback method checks it. Music, meaning the background loop, the fail loop and the game-over clip, goes through `this_audioSrc`. The four short effects (click, C4 explosion, plant grab, "on my way") go through `AudioSource.PlayClipAtPoint` at the camera position. That call uses the two-argument form, which always plays at volume 1. Nothing in the class ever touches `this_audioSrc.volume`.

So the player gets no control over loudness beyond silencing the game completely. That is the gap. The fix belongs here and not in a UI controller, because this class is what every caller goes through: the home and play UI controllers call `SoundController.instance` for clicks, toggling and effects. A volume setting kept anywhere else would have to be threaded into each of those calls.

I'll add a public `volume` float in the 0..1 range, next to `sound`, with an initialiser of 1. It is saved in PlayerPrefs under a new key, VOLUME, as a float. SOUND stays exactly as it is, so existing saves keep their on/off state. The UI controllers also index `soundImages` with `sound`, so that field must keep its type and meaning.

Awake loads the volume with a default of 1f and runs it through `Mathf.Clamp01`, so a corrupted or hand-edited value can't push the source past its range. It then assigns it to `this_audioSrc.volume` before `PlayBGSound()` starts the loop. Awake already dereferences `this_audioSrc` through PlayBGSound, so this adds no new requirement on how the component is set up.

A new public method, SetVolume, takes a float, clamps it, stores it, saves it and writes it to `this_audioSrc.volume`. Writing straight to the source means whatever is playing follows the slider immediately. That covers the background loop, the looping fail clip, or a game-over clip still running. PlayGameFailSound, PlayGameOverSound and PlayBGSound only swap `clip` and `loop` and call Play or Stop, so the volume set on the source carries across every track change. None of those three methods needs to change.

The alternative the code suggests is to set `this_audioSrc.volume` inside each of the three music methods. That would do nothing for music that is already playing when the slider moves, and it repeats the same line three times for no gain.

The effects are where the real duplication lives. The four effect methods are identical apart from the clip: each checks `sound == 0` and calls PlayClipAtPoint at the camera. Rather than change four calls to the three-argument overload, I'll fold them into one private PlayEffect(AudioClip clip). It does the check and calls `AudioSource.PlayClipAtPoint(clip, camera.transform.position, volume)`. The public methods keep their names and signatures and just delegate, so `PlayPlantGrabSound()`, `PlayC4ExploSound()` and `ButtonClickSound()` compile and behave the same for the callers. One-shot clips create their own temporary source, so the volume has to be passed per call. Setting it on `this_audioSrc` would not reach them, which is why the helper reads the field each time.

Volume and the on/off flag stay independent on purpose. SetVolume does not touch `sound`, and SoundOnOff does not touch `volume`. With sound on and volume 0, the music source is still playing silently, `isPlaying` is true, and effects are still issued at zero volume. With sound off, nothing plays, whatever the volume. This keeps the existing toggle and its icon meaning exactly what they meant. If we auto-muted at 0, the sprite chosen from `sound` would also drift out of step with what the player did. There is a test that sets `sound = 1` and expects `this_audioSrc.isPlaying` to be false. That still holds, since the volume never starts or stops the source.

Two examples. Suppose VOLUME is saved as 0.4 and sound is on. Today the background loop plays at the source's own volume, 1 for a freshly added AudioSource. A click plays through the two-argument PlayClipAtPoint at 1. After the change, Awake sets the source to 0.4, so the loop plays at 0.4, and a click goes through PlayEffect with volume 0.4. Now suppose SetVolume(1.7) is called: `volume` becomes 1, 1 is saved, and the source goes to 1. SetVolume(-0.2) gives 0 everywhere. On a first run with no VOLUME key, the volume is 1, so effects sound exactly as loud as today.

One behaviour a caller could notice: Awake now always writes `this_audioSrc.volume`. If someone had tuned the AudioSource volume in the inspector below 1, the controller would override it with the saved volume, 1 by default. I think that is right, since the controller should own loudness now. But it is worth a note in the header comment, which I'm also updating. The comment describes what Awake loads and how effects play, and both statements change.

The field's doc comment says the SOUND flag still gates playback. The SetVolume doc says plainly that volume 0 silences the output without stopping the music, so nobody mistakes it for a second mute.

A test should pin several things. SetVolume clamps on both ends. It writes the value to `this_audioSrc.volume`, including while the fail clip is looping after PlayGameFailSound. It saves VOLUME, so Awake on a fresh instance picks it up. It leaves `sound` unchanged. Existing expectations around the toggle, such as the source not playing after `sound = 1` and a stop, should still pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Plays background music and sound effects under a sound flag stored in PlayerPrefs as SOUND,
- * where 0 means on and 1 means off. Awake loads the flag and starts the looping background music.
- * SoundOnOff flips the flag, saves it, and then restarts or stops the music. Short effects play as
- * one-shot clips at the camera position, while the fail and game-over clips replace the music on
- * this_audioSrc.
+ * where 0 means on and 1 means off, and a master volume from 0 to 1 stored as VOLUME. Awake loads
+ * both, applies the volume to this_audioSrc (overriding any volume set on it beforehand) and
+ * starts the looping background music. SoundOnOff flips the flag, saves it, and then restarts or
+ * stops the music; SetVolume changes, saves and applies the volume without touching the flag.
+ * Short effects play as one-shot clips at the camera position at the current volume, while the
+ * fail and game-over clips replace the music on this_audioSrc and keep its volume.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
 
     public int sound;
 
+    /// <summary>
+    /// Master volume from 0 to 1, stored in PlayerPrefs as VOLUME. It scales the music on
+    /// this_audioSrc and every one-shot effect; the sound flag still decides whether anything plays.
+    /// </summary>
+    public float volume = 1f;
+
 	/// <summary>
 	/// The static instance is assigned when the object is constructed, and the UI controllers call
 	/// sounds through SoundController.instance.
@@ -34,6 +42,8 @@
 	// Use this for initialization
 	void Awake () {
         sound = PlayerPrefs.GetInt("SOUND", 0);
+        volume = Mathf.Clamp01(PlayerPrefs.GetFloat("VOLUME", 1f));
+        this_audioSrc.volume = volume;
         PlayBGSound();
     }
 	
@@ -61,39 +71,52 @@
 	}
 
 
+    /// <summary>
+    /// Sets the master volume, clamped to the range 0 to 1, saves it as VOLUME and applies it at
+    /// once to this_audioSrc, so whatever music is playing follows the change. The sound flag is
+    /// left alone: a volume of 0 silences the output but the music keeps running.
+    /// </summary>
+    public void SetVolume (float value)
+    {
+        volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("VOLUME", volume);
+        this_audioSrc.volume = volume;
+    }
+
+
     public void ButtonClickSound ()
     {
-        if (sound == 0)
-        {
-            AudioSource.PlayClipAtPoint(clickSound, camera.transform.position);
-        }
+        PlayEffect(clickSound);
     }
 
 
 
     public void PlayC4ExploSound()
     {
-        if (sound == 0)
-        {
-            AudioSource.PlayClipAtPoint(c4explosionSound, camera.transform.position);
-        }
+        PlayEffect(c4explosionSound);
     }
 
 
     public void PlayPlantGrabSound()
     {
-        if (sound == 0)
-        {
-            AudioSource.PlayClipAtPoint(plantGrabSound, camera.transform.position);
-        }
+        PlayEffect(plantGrabSound);
     }
 
 
     public void PlayOnmywaySound()
     {
+        PlayEffect(onmywaySound);
+    }
+
+    /// <summary>
+    /// Plays a short effect as a one-shot clip at the camera position, at the current volume,
+    /// when sound is on.
+    /// </summary>
+    void PlayEffect (AudioClip clip)
+    {
         if (sound == 0)
         {
-            AudioSource.PlayClipAtPoint(onmywaySound, camera.transform.position);
+            AudioSource.PlayClipAtPoint(clip, camera.transform.position, volume);
         }
     }
 
